On a social player's details page, the cancel button for a friendly game can outlast the game or friendship, and opening the page for an offline friend never offers it. Show it for a friend's live game even when they are offline, and drop it once the game or friendship ends.

The cancel button is taken off the panel in only two situations: in the `CanHostDirectFriendlyGame()` branch, and for a non-friend when `GetFriendlyGameWithGuestSUID` returns a game. Every other path leaves a cancel button that is already on the panel where it was. The offline check also comes first and only disables `mFriendlyGameButton`, so it hides the question of whether a game exists at all.

Take a friend whose game has just ended and whose presence is `PlayerPresence_Offline`. Today the first branch runs and a cancel button added earlier stays, still enabled, with nothing to cancel. With the new lines `hasLiveGame` is false, so the button is disabled and removed before the same offline branch disables the request. Now take an offline friend with a game still live. Today a freshly filled page gets a disabled request and no way to cancel; afterwards the offline check is skipped and, with the feature unlocked, the cancel button goes into slot 2.

Simply removing the button in the offline branch would be shorter, but it would take away cancelling exactly when the friend has dropped out and the game is probably pointless. I would rather tie the button to the game itself: work out the hosting-or-guesting answer once, clear the button whenever it is false, and let offline win only when there is no game. The locked-feature check keeps its place ahead of the live-game branch, so an online player without the feature is treated as before. The non-friend path needs its removal outside the null check, because a game where the other player is not the guest presumably yields null there and leaves the button behind.

`RemoveButton` may now run for a button that is not on the panel; the hosting branch probably does that already on an ordinary refresh. `FPageFriendDetails` and `FPageGuildMemberDetails` both call the base `UpdateButtons`, so they pick this up unchanged. A test should pin offline with and without a live game, a game ending while hosting is unavailable, and a friend becoming a non-friend with no guest game found.

@@ -129,8 +129,9 @@
 			if (friendlyGameWithGuestSUID != null)
 			{
 				FApp.SocialManager.SendRequestCancelFriendlyGame(friendlyGameWithGuestSUID.DocID);
-				this.mPanelPlayerInfo.RemoveButton(this.mCancelFriendlyGameButton);
-			}
+			}
+			// Cancel may be left from when this player was a friend, even if no game is found now.
+			this.mPanelPlayerInfo.RemoveButton(this.mCancelFriendlyGameButton);
 		}
 		// Layout runs once at the end, after all AddButton and RemoveButton calls, so the panel
 		// arranges the final set.
@@ -151,10 +152,18 @@
 			this.mBlockFriendlyGamesButton.SetBackground("SpindleButtonRed.png");
 			this.mBlockFriendlyGamesButton.SetText(FLoc.GetString("FriendDetails.BlockFriendlyGames", false));
 		}
-		// Checks run in priority order. Offline disables the request, a locked feature removes
-		// both game buttons, and a live game in either direction swaps the request for Cancel in
-		// slot 2. Otherwise the request is enabled only when SocialManager allows hosting.
-		if (this.mSocialEntry.Presence == ePlayerPresence.PlayerPresence_Offline)
+		bool hasLiveGame = FApp.SocialManager.IsHostingDirectFriendlyGameWith(this.mSocialEntry.AccountSUID) || FApp.SocialManager.IsGuestingDirectFriendlyGameWith(this.mSocialEntry.AccountSUID);
+		// Without a live game there is nothing to cancel, whichever check below applies.
+		if (!hasLiveGame)
+		{
+			this.mCancelFriendlyGameButton.Enable(false, false);
+			this.mPanelPlayerInfo.RemoveButton(this.mCancelFriendlyGameButton);
+		}
+		// Checks run in priority order. Offline without a live game disables the request, a locked
+		// feature removes the request and block buttons, and a live game in either direction swaps
+		// the request for Cancel in slot 2, even when the friend is offline. Otherwise the request
+		// is enabled only when SocialManager allows hosting.
+		if (!hasLiveGame && this.mSocialEntry.Presence == ePlayerPresence.PlayerPresence_Offline)
 		{
 			this.mFriendlyGameButton.Enable(false, false);
 		}
@@ -163,7 +172,7 @@
 			this.mPanelPlayerInfo.RemoveButton(this.mFriendlyGameButton);
 			this.mPanelPlayerInfo.RemoveButton(this.mBlockFriendlyGamesButton);
 		}
-		else if (FApp.SocialManager.IsHostingDirectFriendlyGameWith(this.mSocialEntry.AccountSUID) || FApp.SocialManager.IsGuestingDirectFriendlyGameWith(this.mSocialEntry.AccountSUID))
+		else if (hasLiveGame)
 		{
 			this.mFriendlyGameButton.Enable(false, false);
 			this.mPanelPlayerInfo.RemoveButton(this.mFriendlyGameButton);
@@ -173,8 +182,6 @@
 		else if (FApp.SocialManager.CanHostDirectFriendlyGame())
 		{
 			this.mFriendlyGameButton.Enable(true, false);
-			this.mCancelFriendlyGameButton.Enable(false, false);
-			this.mPanelPlayerInfo.RemoveButton(this.mCancelFriendlyGameButton);
 		}
 		else
 		{
